The Williams-style range series gives undefined values at its start. It sets the bars before the first full lookback window to 100, but the final percentage pass overwrites them, and those bars probably come out as NaN. Any bar whose smoothed range is zero also yields NaN or infinity. The early bars should read 100 as intended, and a degenerate range should give 0, as the stochastic series does.

ComputeWilliamsRange resets the style's Widths and then fills its first Variant243D.Minimum entries with 100. This looks meant as the value for bars that have no complete lookback window yet. After that it builds closeToLow and highToLow from curSeria = Minimum - 1 onward. Both are smoothed through CalculateSMA into the same style and copied out. A final loop then writes 100 × smoothedCloseToLow / smoothedHighToLow for every bar from 0 to num. That loop covers the early bars too, so the 100s are always overwritten. They may even be gone earlier, since CalculateSMA rewrites this style. Nothing guards the division. Before index Minimum - 1, both raw arrays are still the zeros of a fresh allocation, so their smoothed values there are probably 0 as well, and 0/0 stores NaN. The same happens later for any bar whose smoothed high-to-low range is 0. If the numerator is nonzero while the range is zero, the result is infinity. Those values then reach the drawing code as real data.

The sibling ComputeStochasticSeries already deals with the second half of this: after its division it replaces NaN with 0. Following that pattern keeps the two oscillators consistent. For the warm-up bars I keep the 100 the method clearly wanted. Simply deleting the early fill would lose that intent. Instead, I drop the fill before smoothing, where it cannot survive, and apply it inside the final loop, after both smoothed copies have been taken. Bars with i below Minimum get 100. Every other bar gets the ratio, and a NaN or infinite ratio becomes 0. I test for infinity as well as NaN, because a zero denominator with a nonzero numerator is just as meaningless here.

The early return on a too-short series is unaffected. It happens before any of this, after Widths has been reset, so such a series still leaves every bar at 0. The gate guarantees that FNextRHSBarTick is at least Minimum, so num exceeds Minimum, and the warm-up branch never runs past the bars the loop already covers. The loop bound, the arrays and the CalculateSMA calls stay exactly as they are. Callers pass the same arguments and get the same array. Only the warm-up and degenerate bars change.

For example, take Minimum 3. Bar 0 has raw values 0 and 0 and probably smoothed values 0 and 0. Today it gives 0/0, which is NaN. With the change it gives 100. A later bar with a smoothed close-to-low of 2 and a smoothed range of 5 gives 40 both now and after the change. A bar past the warm-up where high, low and close have all been equal for the lookback window plus the smoothing length has a smoothed range of 0. It gives NaN today and 0 afterwards.

A test should use a short series with Minimum 3 and check three things: bars 0 to 2 read 100, a normal bar still reads its percentage unchanged, and a flat stretch reads 0 rather than NaN or infinity.

@@ -183,8 +183,6 @@
             if (FNextRHSBarTick < Series[paneIndex].Variant243D.Minimum || FNextRHSBarTick < Series[paneIndex].Variant243D.Maximum)
                 return;
             int num = FNextRHSBarTick + 1;
-            for (int i = 0; i < Series[paneIndex].Variant243D.Minimum; i++)
-                Indicators[paneIndex].Styles[iGroupDigit].Widths[i] = 100f;
             for (; curSeria < highValues.Length; curSeria++)
             {
                 maxValue = 0f;
@@ -209,8 +207,22 @@
             Array.Copy(Indicators[paneIndex].Styles[iGroupDigit].Widths, smoothedHighToLow, smoothedHighToLow.Length);
             // This is the close's position within the smoothed range as a percentage. A smoothed
             // close-to-low of 2 over a range of 5 gives 40.
+            // The first Minimum bars lie before a full lookback window and are reported as 100.
+            // They are set here, after both smoothed copies are taken, because CalculateSMA
+            // rewrites this style. A zero smoothed range elsewhere would give NaN or infinity,
+            // which is stored as 0, as the stochastic series does.
             for (int i = 0; i < num; i++)
-                Indicators[paneIndex].Styles[iGroupDigit].Widths[i] = 100f * (smoothedCloseToLow[i] / smoothedHighToLow[i]);
+            {
+                if (i < Series[paneIndex].Variant243D.Minimum)
+                {
+                    Indicators[paneIndex].Styles[iGroupDigit].Widths[i] = 100f;
+                    continue;
+                }
+                float ratio = 100f * (smoothedCloseToLow[i] / smoothedHighToLow[i]);
+                if (float.IsNaN(ratio) || float.IsInfinity(ratio))
+                    ratio = 0f;
+                Indicators[paneIndex].Styles[iGroupDigit].Widths[i] = ratio;
+            }
         }
 
         /// <summary>
